The diagnosis description is filled with the code's name when the picker is edited, but it can also be changed by hand. Once a user has changed the text, the panel offers no direct way to get the standard name back, short of editing the picker again or retyping it. Please add a clickable link on the panel that puts the name of the currently picked code back into the description. If no code is picked, the link should say so and leave the existing text alone. Editing the picker must keep working as it does now.

The description field has one automatic source, which is the OnEdited handler of MkbCodeLinkBox. It reads MkbCodeLinkBox.DataObject as an EHR_RUS_MKB308, and when that succeeds it copies NameEHR.Value into MkbDesc.Value. Nothing else on the panel starts that copy. The description box is also an input, so its text can move away from the code's name while the picker still shows the same code. From then on, the only route back to the standard name is to edit the picker again or to type the name out.

Suppose the picked code is named "Преэклампсия" and the user has extended the description to "Преэклампсия, дважды". Under the present code that longer text stays until the picker is edited or the text is retyped, and no other action restores the name. With the link, one click writes "Преэклампсия" into MkbDesc and reloads the box, while the picker is not touched. The hand-written addition is lost on that click, but this is exactly what the user asks for by clicking, so I do not add a confirmation question.

The second case is an empty picker. Suppose no code is picked and the description holds "со слов пациентки". If the link simply ran the same logic as the picker handler, the missing code would set the description to null, and the click would erase text that cannot be recovered from any code. That reaction makes sense when a code has just been cleared, but not for an action that promises to restore something. The click handler therefore tests for null first, shows a short message asking for a code, and returns, so the text stays as it is.

The same null test also catches a DataObject that is not an EHR_RUS_MKB308, because the as cast yields null for it. The message then asks for a diagnosis code although the picker holds some object. I accept this, since the existing handler already treats such an object as having no usable name, and keeping the text is still the safe result.

I considered changing the picker handler so that it would keep hand-written text when a new code is chosen. That would remove some of the need, but it would change what every user of the panel gets today, and it could leave a description that belongs to the previous code. An explicit action leaves the automatic behaviour alone. To keep the two paths from drifting apart, I move the writing and reloading into UpdateDescription, which takes the code as a parameter. MkbLinkBox_OnEdited passes it the result of the same cast as before, null included, so editing the picker gives the same description as it does now.

The link itself is a standard LinkLabel, set up in InitializeComponent in the same way as the other controls. It is 200 wide, starts at x = 339 and is right-aligned, so its text ends at x = 539. Its TabIndex is 4 and I renumber no other control. The transparent background matches MkbLabel, because the form draws a background image. The placement still has to be checked on screen, including with a larger system font.

Nothing changes for the code that creates the form. CDADocumentClientModule constructs it without arguments, and the constructor keeps that shape. One point to check is how the base form presents read-only documents. If it disables the whole form, the link is disabled with it, but if it only locks the bound controls, the link would probably need the same treatment. The header comment also needs a sentence about the link, since it describes what the panel contains and when the description is filled.

A test should pin down four results. Clicking with a picked code replaces a changed description with NameEHR. Clicking without a code leaves both the field and the box as they were. Editing the picker to another code still copies that code's name, and clearing the picker still sets the description to null. It is also worth opening a saved record and clicking before touching the picker, because the link relies on DataObject being filled by then, which is probably the case once the picker is connected.

@@ -2,7 +2,8 @@
  * Shows one obstetric-history diagnosis link as a fixed-size panel with a diagnosis-code picker
  * and a multiline description box. CustomInitControls binds both controls to fields of the bound
  * LANAM_OBSTETRICANAMN_MKB308_LINK. Whenever the picker is edited, the handler copies the chosen
- * code's name into the description field and redraws the box.
+ * code's name into the description field and redraws the box. A link on the panel puts that name
+ * back on request, for example after the description has been changed by hand.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,7 @@
         private PriteTra.UI.DbcTextBox MkbDescDbcTextBox;
         private EHR.Client.MKBCodeLinkBox MkbCodeLinkBox;
         private System.Windows.Forms.Label MkbLabel;
+        private System.Windows.Forms.LinkLabel RestoreDescriptionLinkLabel;
 
         #region Свойства
         /// <summary>
@@ -60,7 +62,32 @@
         /// </summary>
         private void MkbLinkBox_OnEdited(object sender, EventArgs e)
         {
+            UpdateDescription(MkbCodeLinkBox.DataObject as EHR_RUS_MKB308);
+        }
+
+        /// <summary>
+        /// Puts the picked code's name back into the description at the user's request.
+        /// </summary>
+        private void RestoreDescriptionLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
             EHR_RUS_MKB308 mkb308 = MkbCodeLinkBox.DataObject as EHR_RUS_MKB308;
+            if (mkb308 == null)
+            {
+                // Without a code there is no name to restore, so the typed text must survive
+                // the click.
+                MessageBox.Show(this, "Сначала выберите код диагноза.", "Описание",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            UpdateDescription(mkb308);
+        }
+
+        /// <summary>
+        /// Sets the description to the code's name, or to null when mkb308 is null, and reloads
+        /// the description box.
+        /// </summary>
+        private void UpdateDescription(EHR_RUS_MKB308 mkb308)
+        {
             if (mkb308 != null)
             {
                 LanamObstetricanamnMkb308Link.MkbDesc.Value = mkb308.NameEHR.Value;
@@ -95,6 +122,7 @@
 			this.MkbDescDbcTextBox = new PriteTra.UI.DbcTextBox();
 			this.MkbCodeLinkBox = new EHR.Client.MKBCodeLinkBox();
 			this.MkbLabel = new System.Windows.Forms.Label();
+			this.RestoreDescriptionLinkLabel = new System.Windows.Forms.LinkLabel();
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
 			this.SuspendLayout();
@@ -128,10 +156,21 @@
 			this.MkbLabel.Size = new System.Drawing.Size(295, 13);
 			this.MkbLabel.TabIndex = 0;
 			this.MkbLabel.Text = "Акушерская патология при предыдущих беременностях:";
+			// RestoreDescriptionLinkLabel
+			this.RestoreDescriptionLinkLabel.BackColor = System.Drawing.Color.Transparent;
+			this.RestoreDescriptionLinkLabel.Location = new System.Drawing.Point(339, 45);
+			this.RestoreDescriptionLinkLabel.Name = "RestoreDescriptionLinkLabel";
+			this.RestoreDescriptionLinkLabel.Size = new System.Drawing.Size(200, 13);
+			this.RestoreDescriptionLinkLabel.TabIndex = 4;
+			this.RestoreDescriptionLinkLabel.TabStop = true;
+			this.RestoreDescriptionLinkLabel.Text = "Восстановить по коду";
+			this.RestoreDescriptionLinkLabel.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			this.RestoreDescriptionLinkLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.RestoreDescriptionLinkLabel_LinkClicked);
 			// LanamObstetricanamnMkb308LinkForm
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackgroundImage = global::AKUZ.Client.Properties.Resources.blueCDAFormFon;
+			this.Controls.Add(this.RestoreDescriptionLinkLabel);
 			this.Controls.Add(this.DiagnosisDescriptionLabel);
 			this.Controls.Add(this.MkbDescDbcTextBox);
 			this.Controls.Add(this.MkbCodeLinkBox);
